An interactor in WhilePressed mode activates on press and should deactivate on release, but the release is ignored if the interactor has been disabled in the meantime. It then stays active with nobody pressing it. Changing its trigger mode during the press breaks the pairing as well.

Once a WhilePressed press has activated an interactor, the next release must deactivate it exactly once, with the real direct-hit value, whatever happened to its enabled state or mode in between. That release must do nothing else. Disabled interactors must still ignore new presses and drags, and all other modes must behave as they do now.

WhilePressed is the one mode whose meaning spans two input calls. The press calls Activate and the release calls Deactivate, and a subclass can only work properly if the second follows the first. The present code does not connect them: each method looks at m_enabled and m_triggerMode as they stand at that moment, and nothing records that a press has activated something that still has to be undone.

The gap opens in InputReleased. Everything after Used() sits inside the check on m_enabled, including the WhilePressed branch that calls Deactivate(directHit). If the interactor is enabled at the press and disabled at the release, the whole body is skipped. Nothing later makes up for it either, because Enable only sets the flag back to true.

This is an ordinary situation in the program. The component behind "Set Interactor Status" calls Enable and Disable on a target interactor, so a chain of interactions can switch off the very interactor the player is holding down. InteractorClickableObject also calls Disable and Enable itself. m_enabled is a public field too, so it can change without either method being involved.

Take an enabled WhilePressed interactor that gets a press, then Disable(), then InputReleased(true). Today the press calls Activate, Disable sets m_enabled to false, and the release does nothing beyond Used(). The total is one Activate and no Deactivate. With the change, the press also records the hold, the release finds it and calls Deactivate(true), and the total is one of each. With InputReleased(false) the result is Deactivate(false), so the subclass still learns that the pointer was let go elsewhere.

The mode has the same weakness, since m_triggerMode is also public. Suppose a press arrives in WhilePressed and the mode becomes ActivateOnRelease before InputReleased(true). Today the release takes the ActivateOnRelease branch, so Activate runs a second time and Deactivate never does. If the release is not a direct hit, nothing happens at all. Under the new rule the release belongs to the press that started the hold: it gives one Deactivate and returns, so the new mode first applies to the input after it.

So I want a small private flag, m_isHeld, which is set when a WhilePressed press gets through and cleared by the next release. I considered reusing m_isActive, which looks close, but its comment says that only the two toggle modes read and flip it. It is also protected, so subclasses probably rely on that. Mixing a hold into it could make a later toggle start from the wrong side.

The other obvious approach is to have Disable() call Deactivate immediately while a hold is running. I decide against it for two reasons. It misses code that writes m_enabled directly, and it becomes re-entrant when a subclass calls Disable from inside its own Activate, because Deactivate would then run before Activate has finished. It would also need a made-up directHit value. Waiting for the real release avoids all of this, at the price that a disabled interactor stays active until the player lets go. I want the comment on Disable to say so.

The order of the assignments matters. In InputPressed I set the flag before calling Activate, so a release that somehow arrives while Activate is still running ends the hold properly. In InputReleased I clear it before calling Deactivate, so a nested release does not find the same hold again. The toggle modes do the opposite on purpose: m_isActive flips after the call, so that Activate or Deactivate still sees the earlier state, and that has to stay.

One existing behaviour needs care. An enabled WhilePressed interactor currently deactivates on every release, even when it never took the matching press, for instance because it was disabled at the time. InteractableCrossBundleLinker calls InputPressed and InputReleased(true) from code, so a release without a recorded press is quite possible. The new condition therefore accepts either a recorded hold or an enabled interactor in WhilePressed mode, and such releases still produce Deactivate(directHit).

With the hold handled first, the rest of InputReleased becomes simpler. What remains needs both an enabled interactor and a direct hit, so one early return covers both, and a switch picks between ActivateOnRelease, ToggleOnRelease and DeactivateOnRelease. The toggle sequence is written out in both input methods today, so while I am restructuring I move it into one private helper. The reason for flipping the flag late then stands in one place and applies to press and release alike.

Presses and drags get no exemption. InputPressed keeps its check on m_enabled, so a disabled interactor cannot start a hold. InputDrag keeps returning false while disabled, including in the middle of a hold, because only the release is owed to the subclass. Two presses without a release between them still call Activate twice, and the single release that follows calls Deactivate once, which is also what an enabled interactor does today.

What subclasses will notice is that Deactivate can now run while m_enabled is false. That is the point of the change, but the overrides still have to be checked for any assumption that they only run when enabled. A subclass that disables itself inside Activate and is used in WhilePressed will now receive a Deactivate on release where it received none before. I regard that as the correct pairing. If a release never arrives at all, the hold simply waits for the next one, whatever the mode is by then.

The comments need attention as well. The header says that the input methods do nothing more while m_enabled is false and that only the toggle modes track state, and neither remains true. The WhilePressed member of the enum deserves a description of its guarantee, because people choose it in the inspector without reading the input methods. Its value stays 6, and the new flag is private, so saved scenes should be unaffected.

A test should use a small subclass that records its calls. The main cases are press, disable, release with both directHit values, expecting exactly one Deactivate with the same value, followed by another release while disabled that adds nothing. Then comes the mode switch during a press, expecting no second Activate. To guard what must not move, I would also pin a WhilePressed release without a press on an enabled interactor, a press and release on a disabled one that call neither method, and a ToggleOnRelease pair giving Activate and then Deactivate(true), with a release that is not a direct hit leaving the state alone.

@@ -1,9 +1,10 @@
 /*
  * Turns press, release and drag input into Activate, Deactivate and Drag calls on a concrete
  * subclass, chosen by the trigger mode. Each input method first calls Used() and then does nothing
- * more while m_enabled is false. InteractorTarget holds a receiver with a parameter, a delay and
+ * more while m_enabled is false, except that a release always ends a running WhilePressed hold.
+ * InteractorTarget holds a receiver with a parameter, a delay and
  * flags that pair start, stop and reset events, and InteractorTargetGroup holds arrays of them.
- * Only the toggle modes track on/off state, in m_isActive.
+ * The toggle modes track on/off state in m_isActive, WhilePressed tracks its hold in m_isHeld.
  */
 using UnityEngine;
 
@@ -50,6 +51,10 @@
 		DeactivateOnRelease = 3,
 		ToggleOnPress = 4,
 		ToggleOnRelease = 5,
+		/// <summary>
+		/// Active from press to release. Once a press has activated it, the next release deactivates
+		/// it, even if the interactor is disabled or its mode is changed in between.
+		/// </summary>
 		WhilePressed = 6
 	}
 	
@@ -57,6 +62,10 @@
 	/// Only the two toggle modes read and flip this flag; every other mode leaves it as it is.
 	/// </summary>
 	protected bool m_isActive = false;
+	/// <summary>
+	/// True from a press that activated in WhilePressed mode until the next release.
+	/// </summary>
+	private bool m_isHeld = false;
 	public TriggerMode m_triggerMode = TriggerMode.ActivateOnRelease;
 	public bool m_enabled = true;
 	
@@ -88,6 +97,9 @@
 	{
 		m_enabled = true;
 	}
+	/// <summary>
+	/// Blocks further input. A running WhilePressed hold stays active until its release arrives.
+	/// </summary>
 	public void Disable()
 	{
 		m_enabled = false;
@@ -96,7 +108,7 @@
 
 	/// <summary>
 	/// Stores the deltas for the subclass's Drag to read and returns Drag's result, or false while
-	/// disabled.
+	/// disabled, also in the middle of a hold.
 	/// </summary>
 	public bool InputDrag(float x, float y)
 	{
@@ -115,28 +127,30 @@
 	}
 
 
+	/// <summary>
+	/// Handles the press modes and starts the hold of WhilePressed. A disabled interactor never
+	/// starts a hold.
+	/// </summary>
 	public void InputPressed()
 	{
 		Used();
 		
 		if (m_enabled)
         {
-            // WhilePressed activates here and deactivates on any release, whether or not it is a
-            // direct hit.
-            if (m_triggerMode == TriggerMode.ActivateOnPress || m_triggerMode == TriggerMode.WhilePressed)
-            {
+            if (m_triggerMode == TriggerMode.WhilePressed)
+            {
+                // Set before the call, so a release that arrives while Activate runs still ends
+                // the hold.
+                m_isHeld = true;
                 Activate();
             }
+            else if (m_triggerMode == TriggerMode.ActivateOnPress)
+            {
+                Activate();
+            }
             else if (m_triggerMode == TriggerMode.ToggleOnPress)
             {
-                if(!m_isActive)
-                    Activate();
-                else
-                    Deactivate(true);
-
-                // The flag flips after the call, so Activate or Deactivate still sees the state
-                // from before the toggle.
-                m_isActive = !m_isActive;
+                ToggleActive();
             }
             else if (m_triggerMode == TriggerMode.DeactivateOnPress)
             {
@@ -146,38 +160,54 @@
 	}
 
 
+	/// <summary>
+	/// Shared by ToggleOnPress and ToggleOnRelease.
+	/// </summary>
+	private void ToggleActive()
+	{
+		if (!m_isActive)
+			Activate();
+		else
+			Deactivate(true);
+
+		// The flag flips after the call, so Activate or Deactivate still sees the state from
+		// before the toggle.
+		m_isActive = !m_isActive;
+	}
+
+
+	/// <summary>
+	/// Ends a running hold, whether or not the interactor is enabled and the release is a direct
+	/// hit. The release modes need both.
+	/// </summary>
 	public void InputReleased(bool directHit)
 	{
 		Used();
 		
-        if (m_enabled)
-        {
-            if (m_triggerMode == TriggerMode.WhilePressed)
-            {
-                // This is the only branch that passes directHit through; the others always pass
-                // true.
-                Deactivate(directHit);
-            }
-            else if (directHit)
-            {
-                if (m_triggerMode == TriggerMode.ActivateOnRelease)
-                {
-                    Activate();
-                }
-                else if (m_triggerMode == TriggerMode.ToggleOnRelease)
-                {
-                    if (!m_isActive)
-                        Activate();
-                    else
-                        Deactivate(true);
-
-                    m_isActive = !m_isActive;
-                }
-                else if (m_triggerMode == TriggerMode.DeactivateOnRelease)
-                {
-                    Deactivate(true);
-                }
-            }
+        // An enabled WhilePressed interactor also deactivates on a release whose press it never
+        // took.
+        if (m_isHeld || (m_enabled && m_triggerMode == TriggerMode.WhilePressed))
+        {
+            // This is the only branch that passes directHit through; the others always pass true.
+            m_isHeld = false;
+            Deactivate(directHit);
+            return;
+        }
+
+        if (!m_enabled || !directHit)
+            return;
+
+        switch (m_triggerMode)
+        {
+            case TriggerMode.ActivateOnRelease:
+                Activate();
+                break;
+            case TriggerMode.ToggleOnRelease:
+                ToggleActive();
+                break;
+            case TriggerMode.DeactivateOnRelease:
+                Deactivate(true);
+                break;
         }
 	}
 }
